A tooltip can get stuck, or be closed by the wrong element. If one element's tooltip is on screen and a second element asks for its own, the first can no longer close what it opened, even when the second one's data is rejected and nothing new ever appears. In the other direction, an element that gives up while still waiting out the delay also closes a tooltip it never opened. Hide with a rect should affect only what that rect requested, whether waiting or visible. Hide without a rect must still end everything, and a new Show must still replace a waiting one.

The manager has one tooltip on screen but remembers only one requester, in the static lastTooltipTransform. Show writes its context there before anything else happens, and Hide with a rect compares against it. The field's own comment says the aim is that Hide with a rect only closes the tooltip that rect opened. That holds as long as the latest caller of Show is also the one whose content is visible, and nothing in the class guarantees that.

There are two separate facts to remember. One is whose request is waiting out the settings delay; the other is whose content is on screen. Between a Show call and the end of its delay these can be different contexts, and a single transform can describe only one of them. The static delayedRoutine and the isShowing flag describe the two phases, but neither says who it belongs to.

The worst case is rejected data. Say A is visible and Show is called for B, whose data fails IsValid. Today lastTooltipTransform becomes B, the old routine is stopped, and no new routine starts. When A then calls Hide with its own rect, the comparison is A against B, so the method returns early. A's tooltip stays up until B hides, somebody calls Hide without a rect, or another Show eventually replaces the content. The one context that has every reason to close it is the one that cannot.

The same mismatch exists for valid data during the delay. With a delay of 0.5 seconds, suppose B's Show arrives while A is visible and A's Hide follows 0.2 seconds later. Today that Hide is ignored, A's content lingers for the remaining 0.3 seconds, and then the element switches to B. After the change A starts fading at 0.2 seconds, B's countdown is left alone, and B appears at about 0.5 seconds as it would have anyway.

The reverse order is wrong too. With A visible and B waiting, a Hide from B passes the comparison, stops the routine and goes on to Hide_INTERNAL, which fades out whatever is showing, and that is A. B never had anything on screen, so it should only give up its place in the wait. Under the new rule A's tooltip stays up and remains A's to close.

I want each accepted Show to become a small request object that carries its context, data, obscuring setting and width. The manager then holds one request that is waiting and one that is visible, and either can be null. The visible request also takes over the job of isShowing, because a non-null value means exactly what the flag meant. Keeping a flag beside it would only create two values that have to be kept in agreement.

A smaller remedy would be to move the assignment of lastTooltipTransform below the validation. That cures the rejected-data case, but B's valid request would still take ownership from A during the delay, and B's Hide would still close A. Assigning it only when the tooltip appears fails differently, because a waiting context could then no longer cancel its own request by rect. One field cannot serve both phases, so I prefer to model both.

Hide then asks the same question twice, once of the waiting request and once of the visible one: is this rect meant for you? A null rect matches every request, which keeps the unconditional form as it is. The two checks have to be independent and not an either-or, because one context can own both at once. If A is visible and calls Show again, A has a visible request and a waiting one, and a single Hide from A must end both or the tooltip would come back after the delay.

Show keeps its existing rule that the newest call displaces a waiting one, even when the new data is then rejected. Today the routine is stopped before validation runs, and I keep that order. The validation itself moves into its own method with the same outcome: with no controller or active client everything is accepted, and otherwise the data must be non-null and valid for the agency, the simulation and the bound mission. Pulling it out leaves a single place that starts a request, where today two identical StartCoroutine lines sit in two branches.

A delay of zero needs care. The routine then runs to its end inside the StartCoroutine call, so the request has already moved from waiting to visible by the time the returned Coroutine is available. Storing that handle blindly would leave the manager holding a finished routine with no request behind it. I therefore set the waiting request before starting, let the routine clear it when the wait is over, and keep the handle only if the request is still waiting afterwards.

The obscuring setting keeps its own field rather than being read from the visible request. Update uses the stored value for positioning, and the element probably stays active during a fade-out, at which point the visible request is already null. Reading through the request there would need a fallback value and might shift the tooltip halfway through its fade. Show_INTERNAL goes on storing the setting, just taken from the request instead of from a parameter.

How one tooltip hands over to another on screen should not change. When content is already visible, a newcomer only replaces the content, with no new fade. When nothing is owned as visible, Show_INTERNAL still looks at the canvas alpha to decide whether to set the position, and fades in. So if A has been hidden and its fade has not finished when B's delay ends, B fades back in from where the tooltip is, by the same branch that handles this today.

The waiting and visible state also belongs on the instance rather than in static fields. A coroutine is owned by the behaviour that started it, so a static handle could outlive its manager and be handed to a different one. The public signatures stay the same. The tooltip event components pass their own transform to both Show and Hide, which is just what per-context ownership needs, and the screens that call Hide with no argument still clear everything. The class's opening comment speaks of a shared last requesting transform, so it has to describe the two requests instead.

Tests should pin the ownership rules with two contexts. With A visible, a rejected Show from B followed by Hide from A must close the tooltip, and a waiting B followed by Hide from B must leave A up. Hide from A while B waits must close A and still let B appear. Hide without a rect must end both, a repeated Show from A followed by one Hide from A must leave nothing to reappear, and all of this is worth running with a zero delay as well as a positive one.

@@ -1,9 +1,10 @@
 /*
  * Runs the single tutorial tooltip on screen through static Show, Hide and Refresh calls. Show
  * first validates the data. A coroutine then waits the settings delay before Show_INTERNAL fills
- * the element and fades the canvas group in. Hide cancels any pending wait and fades out. Update
- * keeps a visible tooltip following the mouse or gamepad cursor, and every static call shares the
- * instance, the last requesting transform and the pending coroutine.
+ * the element and fades the canvas group in. The waiting request and the visible one are tracked
+ * apart, so Hide with a rect cancels or fades out only what that rect asked for, while Hide
+ * without one ends both. Update keeps a visible tooltip following the mouse or gamepad cursor, and
+ * every static call goes through the one instance, which holds both requests.
  */
 using UnityEngine;
 
@@ -25,15 +26,33 @@
         private static TutorialTooltipManager instance;
 
         /// <summary>
-        /// Records which context requested the latest Show, so Hide with a rect only closes the
-        /// tooltip that rect opened.
-        /// </summary>
-        private static RectTransform lastTooltipTransform;
-        /// <summary>
-        /// Holds the pending ShowRoutine so that a later Show or Hide can cancel a delay that has
-        /// not finished.
-        /// </summary>
-        private static Coroutine delayedRoutine;
+        /// One accepted Show call, kept together with the context that made it, so that the wait,
+        /// the visible tooltip and Hide all agree on who asked for what.
+        /// </summary>
+        private class TooltipRequest
+        {
+            public readonly RectTransform contextRt;
+            public readonly TutorialTooltipData data;
+            public readonly bool preventObscuringContext;
+            public readonly float overrideWidth;
+
+            public TooltipRequest(RectTransform contextRt, TutorialTooltipData data, bool preventObscuringContext, float overrideWidth)
+            {
+                this.contextRt = contextRt;
+                this.data = data;
+                this.preventObscuringContext = preventObscuringContext;
+                this.overrideWidth = overrideWidth;
+            }
+
+            /// <summary>
+            /// Whether a Hide with the given rect is meant for this request. A null rect is meant
+            /// for every request.
+            /// </summary>
+            public bool IsClosedBy(RectTransform rect)
+            {
+                return rect == null || rect == contextRt;
+            }
+        }
 
         [Header("Controller")]
         [SerializeField] private UIStateController stateController;
@@ -50,7 +69,19 @@
 
         private Tween tween;
 
-        private bool isShowing;
+        /// <summary>
+        /// The request still waiting out the settings delay, or null when nothing is waiting.
+        /// </summary>
+        private TooltipRequest pendingRequest;
+        /// <summary>
+        /// The ShowRoutine that belongs to pendingRequest, held so that the wait can be cancelled.
+        /// </summary>
+        private Coroutine pendingRoutine;
+        /// <summary>
+        /// The request whose content is on screen, or null once the tooltip is hidden or fading
+        /// out. A newer request only takes its place when its own delay has finished.
+        /// </summary>
+        private TooltipRequest visibleRequest;
         /// <summary>
         /// Stored by Show_INTERNAL so that Update keeps positioning with the same setting while the
         /// tooltip is visible.
@@ -93,8 +124,6 @@
             // A zero-length fade to transparent, so the tooltip starts hidden and its element is
             // deactivated when that tween completes.
             Display(false, true);
-
-            isShowing = false;
         }
 
         void OnStateChanged(UIViewState state)
@@ -120,30 +149,57 @@
             if (instance == null)
                 return;
 
-            // Recorded before validation, so even a Show whose data fails validation becomes the
-            // transform that Hide(rect) compares against.
-            lastTooltipTransform = contextRt;
-
-            // Stop any previous routine so we don't stack up the queues.
-            if (delayedRoutine != null)
-                instance.StopCoroutine(delayedRoutine);
-
+            // The newest Show always replaces a waiting one, even when its own data is then
+            // rejected. The visible tooltip is left alone and still belongs to its own context.
+            instance.CancelPending();
+
+            if (!CanShow(data, binding))
+                return;
+
+            instance.StartRequest(new TooltipRequest(contextRt, data, preventObscuringContext, overrideWidth));
+        }
+
+        /// <summary>
+        /// Checks the data against the active client's agency, the simulation and the bound mission.
+        /// </summary>
+        static bool CanShow(TutorialTooltipData data, DataBinding binding)
+        {
+            // With no controller or client, no validation runs.
             Controller c = Controller.Instance;
-            if (c != null && c.activeClient != null)
-            {
-                Mission m = binding != null ? binding.TryGetValue<Mission>() : null;
-                // With an active client, the data must pass IsValid for that agency, the
-                // simulation and the bound mission (null without a binding); with no controller or
-                // client, no validation runs. Because the previous routine was already stopped,
-                // invalid data also cancels a pending show.
-                if (data != null && data.IsValid(c.activeClient.agency, c.simulation, m))
-                    delayedRoutine = instance.StartCoroutine(instance.ShowRoutine(contextRt, data, preventObscuringContext, overrideWidth));
-            }
-            else
-                delayedRoutine = instance.StartCoroutine(instance.ShowRoutine(contextRt, data, preventObscuringContext, overrideWidth));
-        }
-
-        IEnumerator ShowRoutine(RectTransform contextRt, TutorialTooltipData data, bool preventObscuringContext, float overrideWidth = -1f)
+            if (c == null || c.activeClient == null)
+                return true;
+
+            // The mission is null without a binding.
+            Mission m = binding != null ? binding.TryGetValue<Mission>() : null;
+            return data != null && data.IsValid(c.activeClient.agency, c.simulation, m);
+        }
+
+        /// <summary>
+        /// Makes the request the waiting one and starts its delay.
+        /// </summary>
+        void StartRequest(TooltipRequest request)
+        {
+            pendingRequest = request;
+
+            // Without a delay the routine finishes inside StartCoroutine, so its handle is only
+            // kept while the request is still waiting.
+            Coroutine routine = StartCoroutine(ShowRoutine(request));
+            pendingRoutine = pendingRequest == request ? routine : null;
+        }
+
+        /// <summary>
+        /// Drops the waiting request, if any, without touching the visible tooltip.
+        /// </summary>
+        void CancelPending()
+        {
+            if (pendingRoutine != null)
+                StopCoroutine(pendingRoutine);
+
+            pendingRoutine = null;
+            pendingRequest = null;
+        }
+
+        IEnumerator ShowRoutine(TooltipRequest request)
         {
             float timer = GetDelayTime();
             // Counts down by frame time, so a 0.5 second delay at 60 frames per second waits about
@@ -155,7 +211,11 @@
                 yield return null;
             }
 
-            Show_INTERNAL(contextRt, data, preventObscuringContext, overrideWidth);
+            // The wait is over, so the request moves from waiting to visible.
+            pendingRequest = null;
+            pendingRoutine = null;
+
+            Show_INTERNAL(request);
         }
 
         /// <summary>
@@ -177,16 +237,16 @@
             if (instance == null)
                 return;
 
-            // A null rect hides unconditionally; a rect other than the last requester is ignored,
-            // so it cannot close a tooltip opened by another context.
-            if (rect != null && rect != lastTooltipTransform)
-                return;
-
-            if (delayedRoutine != null)
-                instance.StopCoroutine(delayedRoutine);
-
-            lastTooltipTransform = null;
-            instance.Hide_INTERNAL();
+            // The waiting request and the visible tooltip are judged apart. A context can close its
+            // own tooltip after another one has asked for the next, and giving up on a waiting
+            // request does not close what another context has on screen.
+            TooltipRequest pending = instance.pendingRequest;
+            if (pending != null && pending.IsClosedBy(rect))
+                instance.CancelPending();
+
+            TooltipRequest visible = instance.visibleRequest;
+            if (visible != null && visible.IsClosedBy(rect))
+                instance.Hide_INTERNAL();
         }
 
         /// <summary>
@@ -200,16 +260,16 @@
             instance.Refresh_INTERNAL();
         }
 
-        void Show_INTERNAL(RectTransform contextRt, TutorialTooltipData data, bool preventObscuringContext, float overrideWidth = -1f)
-        {
-            this.preventObscuringContext = preventObscuringContext;
-
-            tooltipElement.Set(contextRt, data, overrideWidth);
+        void Show_INTERNAL(TooltipRequest request)
+        {
+            preventObscuringContext = request.preventObscuringContext;
+
+            tooltipElement.Set(request.contextRt, request.data, request.overrideWidth);
 
             // When already showing, only the content changes, with no repositioning or new fade.
             // When hidden, an alpha above zero means a fade-out is still running, so the tooltip
             // fades back in where it is.
-            if (!isShowing)
+            if (visibleRequest == null)
             {
                 // Only Set the position if the tooltip was hidden.
                 // This way the Tooltip can progress to a new tooltip from that point in-game
@@ -219,17 +279,15 @@
                 Display(true);
             }
 
-            isShowing = true;
+            // From here on the tooltip belongs to this request's context.
+            visibleRequest = request;
         }
 
         void Hide_INTERNAL()
         {
-            if (!isShowing)
-                return;
-
             Display(false);
 
-            isShowing = false;
+            visibleRequest = null;
         }
 
         void Refresh_INTERNAL()
